An enemy that has thrown its head is finished as a ranged threat: it stays headless, stops chasing and never throws again, however long the player takes to deal with it. Level designers need a per-instance option that lets the head grow back after a chosen number of seconds. The enemy should then look whole, chase again if it chased before, and be able to throw again. Enemies placed headless should be able to use it too. It must be off by default, so that every existing enemy keeps behaving exactly as it does today.

The state that ends this enemy's ranged life is small. When a throw starts, Attack sets headless to true and chaseTarget to false, and the comment on the headless field says outright that this class never clears it. The bone named by throwJoint is hidden when the user trigger fires, and nothing here is described as bringing it back. So the single throw is not a tuning value but a one-way door, and a designer who wants a longer fight has no setting to reach for.

What is needed is a way back through that door which undoes all of it together. Clearing headless alone would leave an enemy that plays whole-body animations with a missing head and walks on in its last direction. Three things have to return at the same moment: the flag, the visible bone and the chase. I want them in one method, so that they cannot drift apart.

The option is a public float, regrowDelay, declared beside headless. The other tuning seems to arrive from a separate property component, and that would be the more uniform home, but it would mean relying on a field that component does not have. The headless flag is already a public per-instance setting on this class, so a second one next to it follows an existing pattern. Zero is the default and means the head never grows back.

Losing the head happens in one place at present and needs a second. I put it into LoseHead, which remembers whether the enemy was chasing, sets the two flags as Attack does now, and stamps timeAtHeadLost. Attack always calls it. ThrowUserTrigger calls it only when regrowDelay is above zero, because with the option off a trigger must not start touching headless or chaseTarget when it does not do so today. LoseHead records the chase setting only while the head is still on; otherwise the second call would read the false written by the first and the chase would never resume.

Stamping twice is deliberate. If the clock started only at the release, a throw animation cut short by something else would never start it, and the enemy would be headless for good despite the option. If it started only at the beginning of the throw, the wind-up would eat into the delay. Starting in Attack and restarting in ThrowUserTrigger covers both. It leaves one limit: a delay shorter than the wind-up regrows the head before the release and replaces the throw animation with the walk. I state that in the field's comment rather than add a second piece of state to track a pending throw.

Take regrowDelay 5, a throw that starts at Time.time 10 and a trigger at 10.6. Under the present lines headless is true from 10 onwards, and at 15.6 or at 100 it is still true. Under the new lines the clock reads 10 and then 10.6. At 15 the check compares 15 with 15.6 and returns. On the first update at or after 15.6 headless goes back to false, the bone is shown, and chaseTarget becomes true again if it was true at 10. With regrowDelay 0 the method returns on its first line, and headless stays true just as now.

Enemies that begin headless need separate thought, and I know there is at least one such kind in the program, Zombie1_Spit, whose headless flag is expected to be true once it is created. It never passes through LoseHead, so it has no timestamp. UpdateRegrow treats a zero timeAtHeadLost as a clock that has not started and starts it on the first update that gets there. The same rule serves any code that sets headless from outside later on. As the default is zero, that kind stays headless unless someone opts in.

InitializeProcess also switches chaseTarget off for a headless start, so the configured value has to be noted just before it is overwritten. I only ever raise chaseWithHead there and never lower it. If initialisation runs a second time on an enemy that is still headless, chaseTarget may already be false, and a plain copy would forget the first answer. At regrowth the flag likewise only turns the chase on, so a chase that something else has enabled in the meantime is left alone.

Regrowth plays walkAnimationName at once, as the initial setup does for an enemy with its head on. Waiting for the current clip to end would depend on the headless walk being a clip that ends, which I cannot take for granted. Playing it at once could cut off a melee swing, so regrowth also waits until meleeCooldown has passed since timeAtMelee. With a swing at 15.2 and a cooldown of 1, the head due at 15.6 comes back at 16.2 instead.

That wait cannot starve. UpdateRegrow runs in UpdateProcess ahead of ChaseTarget and of everything that measures distance, so on the frame when the cooldown runs out the head returns before another swing can be chosen. Running first also means the chase resumes in that same frame. I leave timeAtThrow alone at regrowth, since it marks the last release and throwCooldown should probably still count from it, even when that holds the next throw back a little after the head returns.

Several comments stop being true and have to move with the behaviour: the file summary, the note on headless, the claim in Attack that a second throw is never picked, and the remark in the throw branch that only the first throw comes through there. An interrupted throw followed by regrowth can enter that branch again, because timeAtThrow is still zero.

Tests should pin the default first: with regrowDelay 0, headless stays true after a throw however far time advances. With a positive delay they should check that nothing changes just before the deadline, that headless clears and the earlier chase setting returns at it, that an enemy placed headless recovers, and that a recent swing postpones regrowth. The bone needs a look in the running game as well, because HideBone is called with true today and I am relying on false to show the bone again.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that walks along x, lunges into melee when its target is close, and makes a
  * single throw from a named bone at medium range, after which it stays headless and stops chasing.
+ * With regrowDelay above zero the head grows back after that time and the enemy can throw again.
  * InitializeProcess copies tuning from an aiState_throwOnceProp component or falls back to
  * built-in values, then finds the skeleton and throw joint and registers ThrowUserTrigger. Each
  * UpdateProcess measures the x gap to the target and picks idle, Attack or Run. Attack only starts
@@ -67,9 +68,19 @@
 	private GameObject spawn;
 	/// <summary>
 	/// Public so an instance can start headless; Attack sets it true when the throw begins, and
-	/// this class never clears it.
+	/// only UpdateRegrow clears it, when regrowDelay is above zero.
 	/// </summary>
 	public bool headless;
+	/// <summary>
+	/// Seconds until a lost head grows back; zero or less means it never does. Keep it longer than
+	/// the wind-up of the throw animation, or the head regrows before the projectile is released.
+	/// </summary>
+	public float regrowDelay = 0;
+	/// <summary>
+	/// Time.time at which the head was lost; zero means the regrow clock has not started.
+	/// </summary>
+	private float timeAtHeadLost;
+	private bool chaseWithHead; // whether the enemy chased before it lost its head
 	private BoneAnimation skeleton;
 	private bool triggerRegistered; // the user-trigger delegate is registered once, not on every activation
 	
@@ -88,7 +99,55 @@
 		// Hides the joint bone so the thrown object appears to leave the body; skeleton is set
 		// here because the delegate is only registered on it.
 		if( throwJoint ) skeleton.HideBone(throwJoint.name,true);
+		
+		// The delay counts from the release, so the clock that Attack started is restarted here.
+		if( regrowDelay > 0 ) LoseHead();
 		ThrowTrigger();
+	}
+	
+	/// <summary>
+	/// Makes the enemy headless, stops the chase and starts the regrow clock.
+	/// </summary>
+	protected virtual void LoseHead ()
+	{
+		// Called twice per throw when regrowing is on; only the first call still sees the
+		// original chase setting.
+		if( !headless ) chaseWithHead = chaseTarget;
+		
+		headless = true;
+		chaseTarget = false;
+		timeAtHeadLost = Time.time;
+	}
+	
+	/// <summary>
+	/// Gives the head back once regrowDelay has passed, and with it the chase and the throw.
+	/// </summary>
+	protected virtual void UpdateRegrow ()
+	{
+		if( regrowDelay <= 0 || !headless ) return;
+		
+		// An enemy that was placed headless never lost its head in a throw, so its clock starts
+		// here.
+		if( timeAtHeadLost <= 0 )
+		{
+			timeAtHeadLost = Time.time;
+			return;
+		}
+		
+		if( Time.time < timeAtHeadLost + regrowDelay ) return;
+		
+		// The walk animation below would cut off a melee swing, so wait for its cooldown.
+		if( timeAtMelee > 0 && Time.time < timeAtMelee + meleeCooldown ) return;
+		
+		if( debugBehavior ) print( "aiState_throwOnce.UpdateRegrow():  head is back" );
+		
+		headless = false;
+		if( chaseWithHead ) chaseTarget = true;
+		timeAtHeadLost = 0;
+		
+		if( throwJoint ) skeleton.HideBone(throwJoint.name,false);
+		if( gameObject.GetComponent( typeof( animManager ) ) )
+			( gameObject.GetComponent(typeof( animManager )) as animManager ).playAnim( walkAnimationName );
 	}
 	
 	public override void InitializeProcess ()
@@ -184,6 +243,9 @@
 			if( headless )
 			{
 				( gameObject.GetComponent(typeof( animManager )) as animManager ).playAnim( walkAnimationNameHeadless );
+				// Only ever raised here, so a second initialization while headless does not
+				// forget it.
+				if( chaseTarget ) chaseWithHead = true;
 				chaseTarget = false;
 				if( throwJoint ) skeleton.HideBone(throwJoint.name,true);
 			}
@@ -203,6 +265,9 @@
 		if( isActive )
 		{
 			if( debugBehavior ) print( "aiState_throwOnce.UpdateProcess()" );
+			
+			// regrow, before the chase so that a returned head resumes it in this frame
+			UpdateRegrow();
 			
 			// target
 			ChaseTarget();
@@ -282,7 +347,7 @@
 				else
 				if ( xDistance <= throwDistance && timeAtThrow <= 0 && !headless)
 				{
-					// Only the first throw comes through here. Attack sets headless before the
+					// Used until a throw has been released. Attack sets headless before the
 					// user trigger stamps timeAtThrow, so until then neither throw branch matches
 					// and the enemy keeps running.
 					Attack((int)attacks.throwOnce);
@@ -411,10 +476,9 @@
 				else
 					( gameObject.GetComponent(typeof( animManager )) as animManager ).playAnim( attack1AnimationName );
 			
-			// Set as soon as the throw starts, before the projectile exists, so UpdateProcess
-			// never picks a second throw.
-			headless = true;
-			chaseTarget = false;
+			// The head counts as lost as soon as the throw starts, before the projectile exists,
+			// so UpdateProcess picks no second throw unless the head grows back.
+			LoseHead();
 
 		}
 		else
